When a session menu command cannot tell which tree list it belongs to, it quietly acts on the main tree. If that is the wrong tree, nothing records that a fallback happened or which condition caused it. Each fallback should leave a diagnostic message identifying the menu item and the reason, without exposing menu captions. The tree a command acts on must not change.

GetTreeViewOwner ends in GetMainTreeView() for three different reasons: the sender is not a ToolStripMenuItem, the item's owner is not a ContextMenuStrip while TreeSource is null, or the strip's SourceControl is not a TreeList. All three return the same value and say nothing. The event handling elsewhere in this class takes the result as the tree to work on (TreeList tlsConnection = this.GetTreeViewOwner(sender)), and the manager is created by several forms as well as the main UI, so a command started in a secondary window can plausibly land on the main tree with no hint of why.

The second reason is the easiest to misread. An item inside a submenu of a context menu is owned by that submenu's drop-down, not by the ContextMenuStrip, so the cast yields null and SourceControl is never consulted. The third has two variants worth separating: SourceControl can be null, or it can be some other control. I want the message to tell these apart, so I read SourceControl once into a local and use it for both the cast and the text.

I route the three fallbacks through one small private method that writes the message and then returns GetMainTreeView(). Repeating a trace call at each return would work too, but the wording would drift and a later fallback could easily miss it. Logging in the callers is worse, because by then the reason is lost. I use the framework's Trace class, fully qualified, since that needs no import and cannot clash with a similarly named type from another namespace. The level is information, not warning: for a menu that belongs to the main window, falling back is probably the normal outcome. The branch that returns TreeSource.TreeView is a deliberate choice, not a fallback, so it stays silent.

Take a ToolStripMenuItem named MnuExample in an ordinary drop-down with TreeSource null. Today it gets the main tree and no output. Afterwards it gets the same tree, plus a message naming ToolStripMenuItem and MnuExample and stating that the item is not owned by a ContextMenuStrip and TreeSource is not set. With a null sender, the present code again returns the main tree silently; the new message shows the type as (null) and the name as (none). An item with an empty Name also shows (none). I leave Text out because the captions of dynamically built items probably contain session names, which do not belong in a trace log.

A test should attach a trace listener and drive each of the three fallbacks, checking for one message with the matching reason and for the same tree as GetMainTreeView() returns. It should cover SourceControl both as null and as a non-TreeList control. It should also confirm that an item whose strip was opened from a TreeList returns that tree, that a set TreeSource still yields its TreeView, and that neither of those writes anything.

@@ -145,7 +145,7 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item == null)
             {
-                return GetMainTreeView();
+                return FallBackToMainTreeView(sender, "the sender is not a ToolStripMenuItem");
             }
             //Ribbon Context menu
             ContextMenuStrip strip = item.Owner as ContextMenuStrip;
@@ -155,15 +155,35 @@
                 {
                     return TreeSource.TreeView;
                 }
-                return GetMainTreeView();
+                return FallBackToMainTreeView(sender, "the item is not owned by a ContextMenuStrip and TreeSource is not set");
             }
             // SourceControl is the control that most recently caused the context menu to open.
-            TreeList tree = strip.SourceControl as TreeList;
+            var sourceControl = strip.SourceControl;
+            TreeList tree = sourceControl as TreeList;
             if (tree == null)
             {
-                return GetMainTreeView();
+                string openedFrom = sourceControl == null ? "no control" : sourceControl.GetType().Name;
+                return FallBackToMainTreeView(sender, "the context menu was opened from " + openedFrom + ", not from a TreeList");
             }
             return tree;
+        }
+
+        /// <summary>
+        /// Returns the main tree and writes one trace message that says which sender asked and why
+        /// no other tree list was found for it. The sender is identified by its type and Name, not
+        /// by its Text, because the Text of a menu item may hold a session name.
+        /// </summary>
+        private TreeList FallBackToMainTreeView(object sender, string reason)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            string senderType = sender == null ? "(null)" : sender.GetType().Name;
+            string itemName = item == null || String.IsNullOrEmpty(item.Name) ? "(none)" : item.Name;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "SessionMenuManager: using the main tree for sender {0}, name {1}: {2}.",
+                senderType, itemName, reason);
+
+            return GetMainTreeView();
         }
 
         /// <summary>
